PageManager records which page is open in currPage, but the numbers don't agree with each other. The main-menu toggle records the main page as 0. Start opens the same main page but records 1, which is also the rank page's number. So right after launch the stored page claims rank while main is on screen. The friend page's number 2 is also repeated as a bare literal in both tip methods. The stored page should always name the page that is actually open, and every check should use the same definition. Otherwise the next rule that tells main from rank breaks silently.

The class keeps a single integer, currPage, to remember which of its three pages is showing. Each toggle handler assigns it when its toggle switches on. The rank handler writes 1, the friend handler writes 2 and the main handler writes 0. Start then opens _mainPage directly and writes 1. The field's initializer is also 1. So the main page has two identities. If the player reaches it by tapping the main toggle it is 0. If it is the page Start opened on launch it is 1, exactly like the rank page.

Right now the only readers of currPage are the two tip methods, and both only ask whether it differs from 2. That is why the mismatch has caused no visible symptom yet. It is still a latent bug. The field claims to record the open page, and for the first screen of every session it records the wrong one. Any rule that needs to tell main from rank would misfire until the player touches a toggle. That could be hiding the bubble on the rank list, or choosing a different marquee. Since the tip code is this class's main consumer of currPage, getting the value right is part of this file's own job.

The second half of the weakness is that the page numbers are bare literals scattered across the file. The friend page is 2 in its handler and 2 again in four comparisons, two in RefreshOfflineTips and two in RefreshOnlineTips. Nothing ties these together. Renumbering a page, or adding one, means finding every literal by hand. The 1-versus-0 disagreement for the main page is exactly the kind of slip this invites.

I'll introduce three private constants for the pages, with main as 0, rank as 1 and friend as 2. Those are the values the toggle handlers already use, so the friend comparison keeps its meaning. Every assignment and every comparison then goes through the constants. Start records the main page with the same constant the main toggle uses, and the field's initializer starts there too, since the main page is what Start opens. I considered the reverse fix, making the main toggle write 1 like Start. That would leave main and rank still indistinguishable, which is the very thing worth removing, so I rejected it.

I also considered an enum. It would read slightly better, but currPage is a private int and the file's style elsewhere is plain fields with simple types. Private int constants keep the field's type unchanged and touch nothing outside the class. Nobody else reads currPage. SceneDataManager only calls RefreshOnlineTips through PageManager.Instance, so nothing outside is affected either way.

Walking through a launch under the present lines: Start opens the main page and sets currPage to 1, then the friend-data callback runs RefreshOfflineTips. Suppose the player has no friends and the last tip was more than 8 hours ago. The check that currPage is not 2 passes and the invite bubble shows. Under the new lines currPage is 0 at that moment, which differs from the friend constant, so the same bubble shows. If the player then opens the friend page, currPage becomes 2 in both versions and the bubble is suppressed. The difference is the value sitting in currPage after launch, 1 before and 0 after. Only that value now matches what the main toggle would write.

The tip branches themselves don't change. The 8-hour invite rule, the 5-minute bubble rule, the fallback to PaoMaDengManager's marquee and the shared last-tip time all stay as they are. Only the literal 2 in each comparison becomes the named friend constant. The texts shown, including the red-coloured amount, are untouched. The order of SetActive and SetLastOfflineTipsTime calls stays the same too. RefreshOnlineTips is still called the same way from SceneDataManager and behaves identically.

One edge case is audit mode. RefreshAuditPage hides the main toggle's parent, yet Start still opens the main page. With the fix, currPage is at least honest about that state, 0 rather than a rank value. Whether audit mode should land on a different page is a separate decision I'm not making here. Another edge case is switching off the friend toggle without another toggle switching on. The off branches don't assign currPage, so it stays 2 until the next on branch runs. That is the same as today, and because each on branch writes its own constant, the value stays correct once any page opens.

The class-level comment describes the friend page as 2 suppressing the bubble. That remains true, because the friend constant is 2, so the comment can stay. A test should pin down three things. After Start, currPage equals the main constant and not the rank one. Switching each toggle on stores that page's constant. With the friend page open, neither tip method activates offineLineTips, whatever the friend count and timing.

@@ -36,7 +36,12 @@
     [SerializeField]
     private Text offineLineText;
 
-    private int currPage = 1;
+    /// <summary>currPage 的取值</summary>
+    private const int PAGE_MAIN = 0;
+    private const int PAGE_RANK = 1;
+    private const int PAGE_FRIEND = 2;
+
+    private int currPage = PAGE_MAIN;
     #endregion
 
     #region Mono
@@ -71,7 +76,7 @@
                 DataTrackingManager.Instance.trackEvent("UIClick_level_rankMenu", new Dictionary<string, string>() { { "UIClick_level_rankMenu", "" } });
                 SoundManager.instance.PlayButtonSound();
                 _rankPage.Open();
-                currPage = 1;
+                currPage = PAGE_RANK;
             }
             else
             {
@@ -86,7 +91,7 @@
                 DataTrackingManager.Instance.trackEvent("UIClick_level_friendMenu", new Dictionary<string, string>() { { "UIClick_level_friendMenu", "" } });
                 SoundManager.instance.PlayButtonSound();
                 _friendPage.Open();
-                currPage = 2;
+                currPage = PAGE_FRIEND;
                 // Opening the friend page hides the tip.
                 offineLineTips.SetActive(false);
             }
@@ -103,7 +108,7 @@
                 DataTrackingManager.Instance.trackEvent("UIClick_level_mainMenu", new Dictionary<string, string>() { { "UIClick_level_mainMenu", "" } });
                 SoundManager.instance.PlayButtonSound();
                 _mainPage.Open();
-                currPage = 0;
+                currPage = PAGE_MAIN;
             }
             else
             {
@@ -111,7 +116,7 @@
             }
         }));
         _mainPage.Open();
-        currPage = 1;
+        currPage = PAGE_MAIN;
         FriendDataManager.Instance.RequestFriendData(()=> 
         {
             RefreshOfflineTips();
@@ -125,7 +130,7 @@
         // but no offline money.
         offineLineTips.SetActive(false);
         //没有好友的情况下，并且已经大于8小时
-        if (FriendDataManager.Instance.GetFriendNum() == 0 && currPage != 2)
+        if (FriendDataManager.Instance.GetFriendNum() == 0 && currPage != PAGE_FRIEND)
         {
             // Invite text appears only if more than 8 hours have passed since the last tip.
             if ((System.DateTime.Now - SceneDataManager.Instance.GetLastOfflineTipsTime()).TotalHours > 8)
@@ -140,7 +145,7 @@
             // With friends and money, the bubble appears if more than 5 minutes have passed and
             // the friend page is not open; otherwise the amount goes to the scrolling marquee.
             // Both paths reset the last-tip time.
-            if ((System.DateTime.Now - SceneDataManager.Instance.GetLastOfflineTipsTime()).TotalMinutes > 5 && currPage != 2)
+            if ((System.DateTime.Now - SceneDataManager.Instance.GetLastOfflineTipsTime()).TotalMinutes > 5 && currPage != PAGE_FRIEND)
             {
                 offineLineTips.SetActive(true);
                 offineLineText.text = "好友给你赚了<color=#FF0000>" + SceneDataManager.Instance.loginData.GetOfflineMoney() + "元</color>";
@@ -162,7 +167,7 @@
     {
         offineLineTips.SetActive(false);
         //没有好友的情况下，并且已经大于8小时
-        if (FriendDataManager.Instance.GetFriendNum() == 0 && currPage != 2)
+        if (FriendDataManager.Instance.GetFriendNum() == 0 && currPage != PAGE_FRIEND)
         {
             if ((System.DateTime.Now - SceneDataManager.Instance.GetLastOfflineTipsTime()).TotalHours > 8)
             {
@@ -173,7 +178,7 @@
         }
         else if (FriendDataManager.Instance.GetFriendNum() > 0 && SceneDataManager.Instance.loginData.onlineMoney > 0)
         {
-            if ((System.DateTime.Now - SceneDataManager.Instance.GetLastOfflineTipsTime()).TotalMinutes > 5 && currPage != 2)
+            if ((System.DateTime.Now - SceneDataManager.Instance.GetLastOfflineTipsTime()).TotalMinutes > 5 && currPage != PAGE_FRIEND)
             {
                 offineLineTips.SetActive(true);
                 offineLineText.text = "好友给你赚了<color=#FF0000>" + SceneDataManager.Instance.loginData.GetOnlineMoney() + "元</color>";
